The read-only members of AABox, CharacterContactKey, IndexedTriangleNoMaterial, Plane and SubShapeIDPair each repeat the same cast that strips readonly from the current instance before handing it to native code. The repetition buries the part that differs between wrappers, wraps short forwards over two lines, and leaves an unsafe-looking conversion to be re-checked at every call. Please have each of these five types state that conversion once, with its reason next to it. Native code must still receive the instance's own address, not a copy. Public signatures, results and struct layout must stay as they are.

The members I am looking at are thin forwards. AABox.GetCenter, Plane.GetConstant, SubShapeIDPair.GetHash and the rest take the current instance, pass it by reference to an export and return what comes back. Because they are marked readonly, this is a readonly reference inside them, while the imports take an ordinary ref. Each one therefore writes ref Unsafe.AsRef(in this) as its first argument, and in these types that phrase is often the longest part of the line.

The repetition costs more than typing. Unsafe.AsRef is the kind of call a reader should stop at, because it removes a compiler guarantee. Here it is harmless for one specific reason: the exports behind readonly members are expected only to read. The reason for the cast itself, that native code receives this instance's address instead of a defensive copy, is written down once, above AABox.IsValid, where it is mixed with a note about the Bool8 result. A reader who lands on Plane.SignedDistance or SubShapeIDPair.GetBody2ID sees the cast without the reason, and has to work out again that it yields the same storage.

It also affects the shape of the code. Transformed, GetClosestPoint and GetSqDistanceTo in AABox, and GetTransformed, SignedDistance and ProjectPointOnPlane in Plane, spill onto a second line mostly because of the cast. With a shorter receiver they fit on one line like their neighbours, and what remains visible is what really varies: the export's name and the arguments after the instance.

My plan is a private property named Self in each of the five types, returning ref to the struct itself through Unsafe.AsRef(in this). The readonly members then pass ref Self, which reads naturally beside the ref this used by mutating members such as SetEmpty and Translate. The difference between the two spellings stays meaningful: ref this is a member that writes, ref Self is a member that promises not to.

The property has to be readonly itself, and this is the detail most easily got wrong. If a readonly member calls a struct member that is not readonly, the compiler copies this first and runs the call on the copy. Native code would then receive the address of a temporary, which is precisely what the cast exists to prevent. Results would probably still look right, since the bytes match, so the mistake would be a quiet one apart from a compiler warning. With readonly on the property no such copy is made.

The second detail is the lifetime of the returned reference. A struct member that returns a ref to its own storage is something the compiler normally treats as not escaping. Unsafe.AsRef can sidestep that check, so the property would probably compile without help, but its signature would then hide the fact that the reference points into the instance. I mark it with UnscopedRef so the declaration is honest and the compiler ties the reference to the instance. That needs System.Diagnostics.CodeAnalysis, hence one more using line at the top. The attribute arrived in the same .NET generation as LibraryImport, so it should ask nothing new of the target framework.

I considered a single generic helper shared by all the types. It would still have to be handed in this at every call, so a call would read much like the present one under another name, and the compiler would gain nothing. An extension method would be neater to call, but C# does not allow an in receiver on an unconstrained generic type parameter, so it cannot be written once for all structs. A property per type repeats one declaration five times, yet it removes the cast from every member that uses it.

Another tempting route is to skip native calls for trivial getters. SubShapeIDPair.GetBody1ID could presumably just return its field, and Plane.GetNormal could read the first three components of its vector. That would be shorter still, but it would move behaviour from the native side to the managed side on the strength of a guess about what each export does. The comment on SubShapeIDPair says the getters deliberately go through native calls, and a tidy-up is not the place to alter that. Dropping readonly from the members is worse again, since callers holding an in parameter or a readonly field would start paying for defensive copies.

Take a SubShapeIDPair stored at address A with Body1ID 7, SubShapeID1 1, Body2ID 9 and SubShapeID2 2. Under the present lines GetBody1ID evaluates Unsafe.AsRef(in this), which is A, and passes A to SubShapeIDPair_GetBody1ID. Under the new lines it evaluates Self, whose body is that same expression on the same instance, so the export again receives A and reads the same sixteen bytes. For a box with Min (0, 0, 0) and Max (2, 4, 6), Contains passes the box's own address and the other argument in the same order before and after, and the Bool8 cast is still applied to whatever comes back.

Layout is the other thing that must not move, because native code reads these structs by position. A property with an expression body has no backing field, so it adds no storage and needs no FieldOffset. That matters beyond the types themselves: the binning triangle splitter embeds an AABox at a fixed offset, and shapes return AABox by value from their bounds methods. Size and field positions remain what the attributes declare. Default value equality also looks only at fields, so it is untouched.

The span-taking members of IndexedTriangleNoMaterial deserve a separate look, since they combine the instance reference with a pinned pointer. IsDegenerate and GetCentroid pin the vertices and then make the call inside the fixed block. Only the first argument changes; the pointer and the length are passed as they are now, and an empty span still goes through the same GetPinnableReference path. Self introduces no new pinning concern, because what reaches the import is a managed reference to the same storage, as before.

Comments need a little care. The explanation above AABox.IsValid covers two ideas, and the half about the readonly reference belongs with Self once the cast lives there. I keep the sentence about the one-byte result on IsValid, where it is still true. The other four types get a short comment that says what the property is and points to AABox.Self for the full reasoning. The existing notes on CharacterContactKey.GetHash, SubShapeIDPair.GetHash, IndexedTriangleNoMaterial.IsDegenerate and Plane.StoreFloat4 remain accurate word for word.

I limit this to types with at least three readonly forwards. For a type with only one or two, the property, its attribute and its comment would take as much room as they save. Keeping Self private matters too: it hands out a writable reference from a readonly context, which is acceptable for an internal forward but would be a poor thing to offer callers. Nothing on the public surface changes as a result, so existing call sites compile as they do now.

A test should pin down the two properties that could break without anyone noticing. The first is layout: Unsafe.SizeOf should stay 32 for AABox, 16 for Plane and SubShapeIDPair, and 12 for CharacterContactKey and IndexedTriangleNoMaterial. The second is that readonly members still work through an in parameter and leave the value alone, for instance by calling GetCenter, Contains and Scaled on a box received by in and comparing Min and Max afterwards. It is also worth building with the implicit-copy warning treated as an error, since that catches a missing readonly on Self directly, where a comparison of results would not.

@@ -9,6 +9,7 @@
  * space.
  */
 using System;
+using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Ellatix.Numerics;
@@ -79,11 +80,19 @@
     public void SetEmpty() => PInvoke.AABox_SetEmpty(ref this);
 
     /// <summary>
-    /// Unsafe.AsRef turns the readonly `in` reference back into a ref to the same storage, so
-    /// native code receives this instance's address instead of a defensive copy. The one-byte Bool8
-    /// result is then cast to bool.
-    /// </summary>
-    public readonly bool IsValid() => (bool)PInvoke.AABox_IsValid(ref Unsafe.AsRef(in this));
+    /// The receiver that readonly members pass to native code. Unsafe.AsRef turns the readonly `in`
+    /// reference back into a ref to the same storage, so native code receives this instance's
+    /// address instead of a defensive copy. The property must stay readonly itself, or calling it
+    /// from a readonly member would make that copy after all. Only pass it to exports that do not
+    /// write to the instance; mutating members pass `ref this`.
+    /// </summary>
+    [UnscopedRef]
+    private readonly ref AABox Self => ref Unsafe.AsRef(in this);
+
+    /// <summary>
+    /// The one-byte Bool8 result is cast to bool.
+    /// </summary>
+    public readonly bool IsValid() => (bool)PInvoke.AABox_IsValid(ref Self);
 
     /// <summary>
     /// Uses the same pinning pattern as FromTriangle, but grows this box in place instead of
@@ -107,52 +116,48 @@
     /// The result comes back as a new value; the other box travels by `in` reference, avoiding a
     /// 32-byte copy.
     /// </summary>
-    public readonly AABox Intersect(in AABox other) => PInvoke.AABox_Intersect(ref Unsafe.AsRef(in this), in other);
+    public readonly AABox Intersect(in AABox other) => PInvoke.AABox_Intersect(ref Self, in other);
 
     public void EnsureMinimalEdgeLength(float minEdgeLength) =>
         PInvoke.AABox_EnsureMinimalEdgeLength(ref this, minEdgeLength);
 
     public void ExpandBy(float3 vector) => PInvoke.AABox_ExpandBy(ref this, vector);
 
-    public readonly float3 GetCenter() => PInvoke.AABox_GetCenter(ref Unsafe.AsRef(in this));
-
-    public readonly float3 GetExtent() => PInvoke.AABox_GetExtent(ref Unsafe.AsRef(in this));
-
-    public readonly float3 GetSize() => PInvoke.AABox_GetSize(ref Unsafe.AsRef(in this));
-
-    public readonly float GetSurfaceArea() => PInvoke.AABox_GetSurfaceArea(ref Unsafe.AsRef(in this));
-
-    public readonly float GetVolume() => PInvoke.AABox_GetVolume(ref Unsafe.AsRef(in this));
-
-    public readonly bool Contains(in AABox other) => (bool)PInvoke.AABox_Contains(ref Unsafe.AsRef(in this), in other);
-
-    public readonly bool Contains(float3 other) => (bool)PInvoke.AABox_Contains_2(ref Unsafe.AsRef(in this), other);
-
-    public readonly bool Contains(double3 other) => (bool)PInvoke.AABox_Contains_3(ref Unsafe.AsRef(in this), other);
-
-    public readonly bool Overlaps(in AABox other) => (bool)PInvoke.AABox_Overlaps(ref Unsafe.AsRef(in this), in other);
-
-    public readonly bool Overlaps(in Plane plane) => (bool)PInvoke.AABox_Overlaps_2(ref Unsafe.AsRef(in this), in plane);
+    public readonly float3 GetCenter() => PInvoke.AABox_GetCenter(ref Self);
+
+    public readonly float3 GetExtent() => PInvoke.AABox_GetExtent(ref Self);
+
+    public readonly float3 GetSize() => PInvoke.AABox_GetSize(ref Self);
+
+    public readonly float GetSurfaceArea() => PInvoke.AABox_GetSurfaceArea(ref Self);
+
+    public readonly float GetVolume() => PInvoke.AABox_GetVolume(ref Self);
+
+    public readonly bool Contains(in AABox other) => (bool)PInvoke.AABox_Contains(ref Self, in other);
+
+    public readonly bool Contains(float3 other) => (bool)PInvoke.AABox_Contains_2(ref Self, other);
+
+    public readonly bool Contains(double3 other) => (bool)PInvoke.AABox_Contains_3(ref Self, other);
+
+    public readonly bool Overlaps(in AABox other) => (bool)PInvoke.AABox_Overlaps(ref Self, in other);
+
+    public readonly bool Overlaps(in Plane plane) => (bool)PInvoke.AABox_Overlaps_2(ref Self, in plane);
 
     public void Translate(float3 translation) => PInvoke.AABox_Translate(ref this, translation);
 
     public void Translate(double3 translation) => PInvoke.AABox_Translate_2(ref this, translation);
 
-    public readonly AABox Transformed(in float4x4 matrix) =>
-        PInvoke.AABox_Transformed(ref Unsafe.AsRef(in this), in matrix);
-
-    public readonly AABox Transformed(in double4x4 matrix) =>
-        PInvoke.AABox_Transformed_2(ref Unsafe.AsRef(in this), in matrix);
-
-    public readonly AABox Scaled(float3 scale) => PInvoke.AABox_Scaled(ref Unsafe.AsRef(in this), scale);
-
-    public readonly float3 GetSupport(float3 direction) => PInvoke.AABox_GetSupport(ref Unsafe.AsRef(in this), direction);
-
-    public readonly float3 GetClosestPoint(float3 point) =>
-        PInvoke.AABox_GetClosestPoint(ref Unsafe.AsRef(in this), point);
-
-    public readonly float GetSqDistanceTo(float3 point) =>
-        PInvoke.AABox_GetSqDistanceTo(ref Unsafe.AsRef(in this), point);
+    public readonly AABox Transformed(in float4x4 matrix) => PInvoke.AABox_Transformed(ref Self, in matrix);
+
+    public readonly AABox Transformed(in double4x4 matrix) => PInvoke.AABox_Transformed_2(ref Self, in matrix);
+
+    public readonly AABox Scaled(float3 scale) => PInvoke.AABox_Scaled(ref Self, scale);
+
+    public readonly float3 GetSupport(float3 direction) => PInvoke.AABox_GetSupport(ref Self, direction);
+
+    public readonly float3 GetClosestPoint(float3 point) => PInvoke.AABox_GetClosestPoint(ref Self, point);
+
+    public readonly float GetSqDistanceTo(float3 point) => PInvoke.AABox_GetSqDistanceTo(ref Self, point);
 }
 
 /// <summary>
@@ -243,17 +248,22 @@
         return result;
     }
 
+    /// <summary>
+    /// This instance's own storage, for readonly members to pass to native code; see AABox.Self.
+    /// </summary>
+    [UnscopedRef]
+    private readonly ref CharacterContactKey Self => ref Unsafe.AsRef(in this);
+
     public readonly bool IsSameBody(in CharacterContactKey other) =>
-        (bool)PInvoke.CharacterContactKey_IsSameBody(ref Unsafe.AsRef(in this), in other);
+        (bool)PInvoke.CharacterContactKey_IsSameBody(ref Self, in other);
 
     /// <summary>
     /// The struct does not override GetHashCode or Equals, so .NET collections use default
     /// value-type hashing, not this 64-bit native hash.
     /// </summary>
-    public readonly ulong GetHash() => PInvoke.CharacterContactKey_GetHash(ref Unsafe.AsRef(in this));
-
-    public readonly void SaveState(StateRecorder stream) =>
-        PInvoke.CharacterContactKey_SaveState(ref Unsafe.AsRef(in this), stream);
+    public readonly ulong GetHash() => PInvoke.CharacterContactKey_GetHash(ref Self);
+
+    public readonly void SaveState(StateRecorder stream) => PInvoke.CharacterContactKey_SaveState(ref Self, stream);
 
     public void RestoreState(StateRecorder stream) => PInvoke.CharacterContactKey_RestoreState(ref this, stream);
 }
@@ -403,11 +413,17 @@
         return result;
     }
 
+    /// <summary>
+    /// This instance's own storage, for readonly members to pass to native code; see AABox.Self.
+    /// </summary>
+    [UnscopedRef]
+    private readonly ref IndexedTriangleNoMaterial Self => ref Unsafe.AsRef(in this);
+
     public readonly bool IsEquivalent(in IndexedTriangleNoMaterial rhs) =>
-        (bool)PInvoke.IndexedTriangleNoMaterial_IsEquivalent(ref Unsafe.AsRef(in this), in rhs);
+        (bool)PInvoke.IndexedTriangleNoMaterial_IsEquivalent(ref Self, in rhs);
 
     public readonly bool IsOpposite(in IndexedTriangleNoMaterial rhs) =>
-        (bool)PInvoke.IndexedTriangleNoMaterial_IsOpposite(ref Unsafe.AsRef(in this), in rhs);
+        (bool)PInvoke.IndexedTriangleNoMaterial_IsOpposite(ref Self, in rhs);
 
     /// <summary>
     /// Pins the vertex span and passes its length along with the pointer, following the same
@@ -417,8 +433,7 @@
     {
         fixed (float3* verticesPtr = &vertices.GetPinnableReference())
         {
-            return (bool)PInvoke.IndexedTriangleNoMaterial_IsDegenerate(
-                ref Unsafe.AsRef(in this), verticesPtr, (nuint)vertices.Length);
+            return (bool)PInvoke.IndexedTriangleNoMaterial_IsDegenerate(ref Self, verticesPtr, (nuint)vertices.Length);
         }
     }
 
@@ -431,12 +446,11 @@
     {
         fixed (float3* verticesPtr = &vertices.GetPinnableReference())
         {
-            return PInvoke.IndexedTriangleNoMaterial_GetCentroid(ref Unsafe.AsRef(in this),
-                verticesPtr, (nuint)vertices.Length);
+            return PInvoke.IndexedTriangleNoMaterial_GetCentroid(ref Self, verticesPtr, (nuint)vertices.Length);
         }
     }
 
-    public readonly ulong GetHash() => PInvoke.IndexedTriangleNoMaterial_GetHash(ref Unsafe.AsRef(in this));
+    public readonly ulong GetHash() => PInvoke.IndexedTriangleNoMaterial_GetHash(ref Self);
 }
 
 /// <summary>
@@ -462,11 +476,17 @@
     public static Plane FromPointsCCW(float3 v1, float3 v2, float3 v3) =>
         PInvoke.Plane_FromPointsCCW(v1, v2, v3);
 
-    public readonly float3 GetNormal() => PInvoke.Plane_GetNormal(ref Unsafe.AsRef(in this));
+    /// <summary>
+    /// This instance's own storage, for readonly members to pass to native code; see AABox.Self.
+    /// </summary>
+    [UnscopedRef]
+    private readonly ref Plane Self => ref Unsafe.AsRef(in this);
+
+    public readonly float3 GetNormal() => PInvoke.Plane_GetNormal(ref Self);
 
     public void SetNormal(float3 normal) => PInvoke.Plane_SetNormal(ref this, normal);
 
-    public readonly float GetConstant() => PInvoke.Plane_GetConstant(ref Unsafe.AsRef(in this));
+    public readonly float GetConstant() => PInvoke.Plane_GetConstant(ref Self);
 
     public void SetConstant(float constant) => PInvoke.Plane_SetConstant(ref this, constant);
 
@@ -474,21 +494,17 @@
     /// Converts the Ptr&lt;float4&gt; wrapper to the raw float4* the native export takes, and the
     /// plane is written through that pointer.
     /// </summary>
-    public readonly unsafe void StoreFloat4(Ptr<float4> v) =>
-        PInvoke.Plane_StoreFloat4(ref Unsafe.AsRef(in this), (float4*)v);
-
-    public readonly Plane Offset(float distance) => PInvoke.Plane_Offset(ref Unsafe.AsRef(in this), distance);
-
-    public readonly Plane GetTransformed(in float4x4 transform) =>
-        PInvoke.Plane_GetTransformed(ref Unsafe.AsRef(in this), in transform);
-
-    public readonly Plane Scaled(float3 scale) => PInvoke.Plane_Scaled(ref Unsafe.AsRef(in this), scale);
-
-    public readonly float SignedDistance(float3 point) =>
-        PInvoke.Plane_SignedDistance(ref Unsafe.AsRef(in this), point);
-
-    public readonly float3 ProjectPointOnPlane(float3 point) =>
-        PInvoke.Plane_ProjectPointOnPlane(ref Unsafe.AsRef(in this), point);
+    public readonly unsafe void StoreFloat4(Ptr<float4> v) => PInvoke.Plane_StoreFloat4(ref Self, (float4*)v);
+
+    public readonly Plane Offset(float distance) => PInvoke.Plane_Offset(ref Self, distance);
+
+    public readonly Plane GetTransformed(in float4x4 transform) => PInvoke.Plane_GetTransformed(ref Self, in transform);
+
+    public readonly Plane Scaled(float3 scale) => PInvoke.Plane_Scaled(ref Self, scale);
+
+    public readonly float SignedDistance(float3 point) => PInvoke.Plane_SignedDistance(ref Self, point);
+
+    public readonly float3 ProjectPointOnPlane(float3 point) => PInvoke.Plane_ProjectPointOnPlane(ref Self, point);
 
     /// <summary>
     /// The planes travel by `in` reference. point is filled through the out parameter, and the
@@ -591,17 +607,23 @@
         return result;
     }
 
-    public readonly uint GetBody1ID() => PInvoke.SubShapeIDPair_GetBody1ID(ref Unsafe.AsRef(in this));
-
-    public readonly uint GetSubShapeID1() => PInvoke.SubShapeIDPair_GetSubShapeID1(ref Unsafe.AsRef(in this));
-
-    public readonly uint GetBody2ID() => PInvoke.SubShapeIDPair_GetBody2ID(ref Unsafe.AsRef(in this));
-
-    public readonly uint GetSubShapeID2() => PInvoke.SubShapeIDPair_GetSubShapeID2(ref Unsafe.AsRef(in this));
+    /// <summary>
+    /// This instance's own storage, for readonly members to pass to native code; see AABox.Self.
+    /// </summary>
+    [UnscopedRef]
+    private readonly ref SubShapeIDPair Self => ref Unsafe.AsRef(in this);
+
+    public readonly uint GetBody1ID() => PInvoke.SubShapeIDPair_GetBody1ID(ref Self);
+
+    public readonly uint GetSubShapeID1() => PInvoke.SubShapeIDPair_GetSubShapeID1(ref Self);
+
+    public readonly uint GetBody2ID() => PInvoke.SubShapeIDPair_GetBody2ID(ref Self);
+
+    public readonly uint GetSubShapeID2() => PInvoke.SubShapeIDPair_GetSubShapeID2(ref Self);
 
     /// <summary>
     /// A 64-bit hash from the native side. The struct does not override GetHashCode, so
     /// dictionaries keyed on this type do not use it.
     /// </summary>
-    public readonly ulong GetHash() => PInvoke.SubShapeIDPair_GetHash(ref Unsafe.AsRef(in this));
-}
+    public readonly ulong GetHash() => PInvoke.SubShapeIDPair_GetHash(ref Self);
+}
